When the axle model for a newly selected axle fails to load, the 3D view on the adjustment screen is left without an axle. Going back to the axle that was displayed before should bring its model back, but the view stays empty: the control still believes that model is showing. A model that is no longer in the scene must never count as loaded, so the next time the control is shown it should load whatever the current axle needs. That includes a first show for an undriven axle of type -1, which today loads nothing. A failed load should still raise its exception and leave no axle displayed.

Generate3DAxle decides whether to do any work by comparing the current axle's type and driven flag with _currentAxleType and _currentAxleIsDriven. If either differs, it takes the old model out of the viewport and builds a new one. If both match, it returns at once. The two recorded values are therefore the only evidence it uses that a model is on screen.

That evidence goes stale when a load throws. The old visual is removed from Viewport.Children first, then _axleModel is overwritten with an empty ModelVisual3D, and only then does LoadAxleModel run. The recorded type and flag are written near the end, after a successful load. If the load throws, they still describe the model that has just been taken out of the scene.

The comment above those last assignments says a throwing load leaves the next call to try again. That holds as long as the current axle is still the one that failed, because its type or flag still differs from the recorded one. It does not hold when the user returns to the previous axle: both values match, the method returns early, and nothing is put back.

Take a concrete sequence. The control shows a PrimarySteering axle with Driven false, so Framaxel_kpt_4.obj is in the viewport and the recorded pair is PrimarySteering and false. The current axle becomes a TagAxle with Driven false, and Tag-axel_20220425_2.obj fails to load. Under the present lines the steering model is gone, the recorded pair is still PrimarySteering and false, and the next show with the steering axle compares equal and returns with no axle in the scene. Only a successful load for some other type or flag gets out of that state.

With the new lines the same sequence clears _axleModel to null at the moment the steering model leaves the viewport. The tag axle load throws, so _axleModel stays null. On the next show with the steering axle the method finds no model, skips the comparison entirely, loads Framaxel_kpt_4.obj again and adds it. The tag axle itself is also retried if it is still current, as it is today.

The simplest reading of this is that the reference to the visual should be the record of what is loaded, and the type and flag should merely describe it. So I make _axleModel non-null only while its visual is in the viewport. The early return then requires a model as well as a matching pair. Resetting _currentAxleType to -1 after the removal would look smaller, but -1 is not a reliable marker: the existing field comment admits that an undriven axle of type -1 matches the initial values and is never loaded.

That first-show case gets corrected by the same rule. With type -1 and Driven false, the present comparison finds no difference from the initial values and returns, leaving the view without an axle. Under the new lines _axleModel is null, so the method goes on. As long as no enum member has that value, which is probably so, the switch reaches its default label and loads Bakaxel_kpt.obj. A caller could notice this, but it is the treatment the switch already gives any type without its own case.

I also considered loading the new model first and removing the old one only once that succeeds. It would avoid an empty view, but after a failure the control would go on displaying a steering axle while the current axle is a tag axle, and on an adjustment screen a wrong picture is worse than none. It would also change what a failed load looks like today. I keep the removal before the load and let the exception travel as it does now.

For the field to keep its meaning during construction, the new visual cannot live in it while it is being posed and filled. I build it in a local variable and assign the field only after the content has loaded and the visual has joined the viewport. RotateAndScaleAxle currently reads and writes _axleModel directly, so it has to be given the model it works on. It is private, which keeps that signature change inside the class, and its matrix arithmetic is untouched.

Every branch of the switch needs the same substitution, and I have to be careful not to alter the poses. The turn of 90 degrees about Z still comes first for all types, the steering axles still get 180 about X, the simplified driven model still gets 180 about Y with a scale of 10, and the tag axles still get X and then Z. The file names stay as they are. Missing one substitution would be serious, since the field is null at that point and the branch would fail with a null reference.

Some comments need to follow. The class header says the model is reloaded when type or flag changed, which is now only part of the condition. The note on the recorded pair explains the -1 exception that no longer exists, and the promise about retrying after a throw should now be stated for any axle. The _axleModel field deserves a summary of its own, because the early return rests on its null state.

A test should pin down the sequence above: show one axle, make the next load fail, return to the first, and expect exactly one axle visual in the viewport carrying the first model. It should also check that the failing show still throws and leaves no axle visual behind, that two shows in a row with an unchanged axle keep the same visual instance, and that a fresh control with an undriven axle of type -1 ends up with the default model. Since the model paths are relative, such a test probably has to control the working directory, and a WPF viewport needs an STA thread.

@@ -2,7 +2,7 @@
  * Shows a Helix 3D viewport with an axle model and six segment gauges: left, right and total toe,
  * left and right camber, and an OOS value. The constructor builds and positions every gauge and
  * adds it to the viewport once. Each time the control becomes visible it reloads the axle model if
- * the current axle's type or driven flag changed, re-frames the camera and subscribes to
+ * none is shown or the axle's type or driven flag changed, re-frames the camera and subscribes to
  * configuration changes; hiding it unsubscribes. Callers set the value properties and then call
  * UpdateValues, which pushes them to the gauges on the UI thread. ShowOOS adds or removes the OOS
  * gauge's visuals from the scene.
@@ -52,9 +52,9 @@
         /// </summary>
         private List<Visual3D> _oosVisuals = null;
         /// <summary>
-        /// Type and driven flag of the model now loaded. Generate3DAxle compares against these to
-        /// skip reloading; -1 makes the first call load unless the axle type is also -1 and not
-        /// driven.
+        /// Type and driven flag of the model held in _axleModel. Generate3DAxle compares against
+        /// these to skip reloading, but only while _axleModel is set; without a model they carry no
+        /// meaning and the next call always loads.
         /// </summary>
         private int _currentAxleType = -1;
         private bool _currentAxleIsDriven = false;
@@ -75,6 +75,10 @@
         private (double Min, double Max) _rightCamberLimits;
         private (double Min, double Max) _oosLimits;
 
+        /// <summary>
+        /// The axle model now in the viewport. Null whenever no axle is shown, that is before the
+        /// first load and after a load that failed.
+        /// </summary>
         private ModelVisual3D _axleModel = null;
         private SegmentGauge _gaugeLeftToe = null;
         private SegmentGauge _gaugeRightToe = null;
@@ -295,7 +299,7 @@
         /// transform, then a uniform scale unless scale is 0. Any axis name other than "x", "y" or
         /// "z" returns without change. Calls accumulate, so their order decides the final pose.
         /// </summary>
-        private void RotateAndScaleAxle(string axle, int angle, double scale = 0)
+        private void RotateAndScaleAxle(ModelVisual3D model, string axle, int angle, double scale = 0)
         {
             Vector3D axleV = new Vector3D();
             if (axle == "x")
@@ -314,12 +318,12 @@
 
             // Matrix3D is a struct, so this is a copy; the new transform must be assigned back at
             // the end for the change to take effect.
-            var matrix = _axleModel.Transform.Value;
+            var matrix = model.Transform.Value;
             matrix.Rotate(new Quaternion(axleV, angle));
             if (!object.Equals(scale, 0.0))
                 matrix.Scale(new Vector3D(scale, scale, scale));
 
-            _axleModel.Transform = new MatrixTransform3D(matrix);
+            model.Transform = new MatrixTransform3D(matrix);
         }
 
         /// <summary>
@@ -367,25 +371,29 @@
 
         private void Generate3DAxle()
         {
-            // Nothing is rebuilt when the axle type and driven flag match the loaded model, which
-            // keeps the view and avoids re-reading the file on every show.
+            // Nothing is rebuilt when a model is shown and the axle type and driven flag match it,
+            // which keeps the view and avoids re-reading the file on every show.
             Axle currentAxle = DbHandler.Instance.GetCurrentAxle(false);
-            if (currentAxle.AxleType != _currentAxleType || currentAxle.Driven != _currentAxleIsDriven)
-            {
-                if (_axleModel != null)
+            if (_axleModel != null)
+            {
+                if (currentAxle.AxleType == _currentAxleType && currentAxle.Driven == _currentAxleIsDriven)
                 {
-                    this.Viewport.Children.Remove(_axleModel);
+                    return;
                 }
-            }
-            else { return; }
+
+                // Forgotten as soon as it leaves the viewport, so that a failing load below cannot
+                // make a later call take the removed model for one still shown.
+                this.Viewport.Children.Remove(_axleModel);
+                _axleModel = null;
+            }
 
             // A fresh visual, so the rotations below start from its own transform and not from the
-            // previous model's.
-            _axleModel = new ModelVisual3D();
+            // previous model's. It stays local until it is loaded and shown.
+            ModelVisual3D axleModel = new ModelVisual3D();
 
             // Every model first gets a 90 degree turn about Z; the per-type turns below are
             // composed after it.
-            RotateAndScaleAxle("z", 90, 0);
+            RotateAndScaleAxle(axleModel, "z", 90, 0);
 
             switch (currentAxle.AxleType)
             {
@@ -394,27 +402,27 @@
                 case (int)AxleTypes.SecondarySteering:
                 case (int)AxleTypes.PrimarySteeringDriven:
                 case (int)AxleTypes.SecondarySteeringDriven:
-                    RotateAndScaleAxle("x", 180, 0);
-                    _axleModel.Content = LoadAxleModel("Models3D\\Framaxel_kpt_4.obj");
+                    RotateAndScaleAxle(axleModel, "x", 180, 0);
+                    axleModel.Content = LoadAxleModel("Models3D\\Framaxel_kpt_4.obj");
                     break;
                 case (int)AxleTypes.NonSteering:
                     if (currentAxle.Driven)
                     {
                         // Driven non-steering axles use the simplified model, turned about Y and
                         // scaled up ten times.
-                        RotateAndScaleAxle("y", 180, 10);
-                        _axleModel.Content = LoadAxleModel("Models3D\\Bakaxel_kpt_simple_3.obj");
+                        RotateAndScaleAxle(axleModel, "y", 180, 10);
+                        axleModel.Content = LoadAxleModel("Models3D\\Bakaxel_kpt_simple_3.obj");
                     }
                     else
                     {
-                        _axleModel.Content = LoadAxleModel("Models3D\\Bakaxel_kpt.obj");
+                        axleModel.Content = LoadAxleModel("Models3D\\Bakaxel_kpt.obj");
                     }
                     break;
                 //Bakaxel
                 case (int)AxleTypes.NonSteeringDriven:
                 case (int)AxleTypes.NonSteeringSingleWheelDriven:
-                    RotateAndScaleAxle("y", 180, 10);
-                    _axleModel.Content = LoadAxleModel("Models3D\\Bakaxel_kpt_simple_3.obj");
+                    RotateAndScaleAxle(axleModel, "y", 180, 10);
+                    axleModel.Content = LoadAxleModel("Models3D\\Bakaxel_kpt_simple_3.obj");
                     break;
                 //Styraxel and default
                 case (int)AxleTypes.NonSteeringSingle:
@@ -423,24 +431,25 @@
                 // The default label sitting mid-switch still only catches axle types without their
                 // own case; TagAxle values go to the section below.
                 default:
-                    _axleModel.Content = LoadAxleModel("Models3D\\Bakaxel_kpt.obj");
+                    axleModel.Content = LoadAxleModel("Models3D\\Bakaxel_kpt.obj");
                     break;
                 //Tågaxel (Railway)
                 case (int)AxleTypes.TagAxle:
                 case (int)AxleTypes.IndependentTagAxle:
                     // Turned about X and then Z by 180 degrees each; the order follows the
                     // composition rule of RotateAndScaleAxle.
-                    RotateAndScaleAxle("x", 180, 0);
-                    RotateAndScaleAxle("z", 180, 0);
-                    _axleModel.Content = LoadAxleModel("Models3D\\Tag-axel_20220425_2.obj");
+                    RotateAndScaleAxle(axleModel, "x", 180, 0);
+                    RotateAndScaleAxle(axleModel, "z", 180, 0);
+                    axleModel.Content = LoadAxleModel("Models3D\\Tag-axel_20220425_2.obj");
                     break;
             }
 
-            // Recorded only after the model loaded, so a load that throws leaves the next call to
-            // try again.
+            // Recorded only after the model loaded. A load that throws leaves _axleModel null, so
+            // the next call tries again whichever axle is current by then.
+            this.Viewport.Children.Add(axleModel);
+            _axleModel = axleModel;
             _currentAxleType = currentAxle.AxleType;
             _currentAxleIsDriven = currentAxle.Driven;
-            this.Viewport.Children.Add(_axleModel);
         }
 
         private void SetupView()
